The style report only exists at SKU level: every colour and size of a style is its own row, and all the style and brand columns repeat on each. Anyone who wants an overview by colour has to collapse those rows afterwards. Please add a second report with one row per style and colour, carrying the same style, colour and brand columns plus the number of sizes and the number of SKUs. It must count exactly the SKUs that the existing report would list. The existing report keeps its signature, columns, rows and numbering.

The class answers one question today: which active SKUs belong to the styles in `#sty`. `GetRepot` fills a temp table with a row for each `b_clothing` record that survives the joins, and each row carries the SKU codes, the style, colour and size codes, and then a run of style columns such as `helpid`, `brand_id` and `st_brand`. That is right for a SKU listing, but it is the only grain on offer.

Take the case the present comment describes: style A, colours 01 and 02, sizes S and M. The query gives four rows, numbered A-01-S, A-01-M, A-02-S, A-02-M. A reader who wants to know that A comes in two colours with two sizes each has to group those four rows and pick one copy of every repeated style column. With the new report the same data gives two rows, id 1 for A-01 and id 2 for A-02, each with `size_count` 2 and `sku_count` 2.

The real difficulty is agreement, not counting. A SKU appears today only if its size is active, the size is linked to the style in `b_stylesubs` and that link is active, and the same holds on the colour side through `b_stylesubc`. If the colour report stated these rules in its own words, the two would drift the first time someone changed one of them. So the size rule has to live in one place that both reports read.

The obvious alternative is a second full SELECT beside the first. I reject it because the style column list is long and would exist twice, and a column added to one report would be forgotten in the other. The other alternative is to group the finished temp table. That would mean one query running on the result of another and knowing its column names, and it would still need every style column in a GROUP BY or wrapped in an aggregate.

Grouping the existing SELECT directly has the same flaw. Every non-aggregated column would have to be listed again, and SQL Server refuses to group by some older large text types, which a wide style table probably could contain. I would rather aggregate first over the two keys alone, `style_id` and `color_id`, and then join style, colour and brand to that small result. The wide columns never take part in the grouping.

This works neatly because the remaining joins use only `sku.style_id` and `sku.color_id` from the SKU side. If the derived table is also aliased `sku` and exposes those two columns, the joins to `b_style`, `b_color`, `b_stylesubc`, `#sty` and `view_brand` read the same for both reports. What differs comes down to three pieces: the leading key columns, the two size columns, and what stands after FROM. I turn the present body into a private `BuildRepot` that takes those three strings, with two thin public methods above it.

For the size rule to be shareable it cannot depend on `style`, because inside the derived table there is no such alias. The present join says `ssize.style_id = style.id`. Since `style.id = sku.style_id` is itself an inner join condition, writing `ssize.style_id = sku.style_id` selects the same rows. That lets `b_clothing` and its two size joins form one fragment, `ActiveSkus`, which stands on its own.

The state checks on `size` and `ssize` move from the WHERE clause into the ON conditions of that fragment. For inner joins the two positions are equivalent, so the SKU report keeps its rows. The WHERE clause keeps the three checks on style, colour and the colour link, which matter to both reports. All five states are still required.

A second example shows the agreement. Suppose the link between style A and size M has `states` 0. Today the SKU report returns A-01-S and A-02-S with ids 1 and 2, and it still does afterwards. The colour report then returns A-01 and A-02 with both counts at 1, because the same fragment drops the M records before they are counted. If colour 02 had only an M record, it would have no group and no row, which matches its absence from the SKU listing.

I count with DISTINCT, on `size_id` for sizes and `clothingid` for SKUs. Nothing in the query guarantees that a style and size are linked only once in `b_stylesubs`, and a doubled link would inflate a plain count. A doubled active link in `b_stylesubc` would still repeat a colour row, just as it repeats SKU rows today. I leave that alone, since changing it would alter the existing report's results.

The derived table also filters on `#sty` before grouping. The outer join to `#sty` already makes the result correct, but without the inner filter the database might aggregate the whole of `b_clothing` only to throw most of it away. IN is the right form there, because it cannot multiply rows whatever `#sty` holds.

For compatibility, the business logic class calls `GetRepot` with the report connection and its parameters and takes the returned string as a temp table name. That signature and meaning stay. The key and size fragments for the SKU report carry the same expressions and aliases in the same positions, so the column order holds, and its ROW_NUMBER ordering is still style, colour, size showorder, size code. The colour report has no size to sort on, so it numbers by style and then colour.

One thing still has to be checked outside this class: whether both reports can run one after the other on the same connection. Each call makes its own `SqlBuilderEntity`, so the table names are probably distinct, but `AddPowerStyle` runs in each call and may have something to do with how `#sty` comes into being. A screen that asks for only one of the reports is in the same position as today.

A test should load the style A case and pin the four SKU rows with their ids and column order, then the two colour rows with both counts at 2. It should then deactivate the M link and expect two SKU rows and counts of 1. The most useful general check is that, for singly linked data with unique SKU codes, the sum of `sku_count` equals the number of rows from `GetRepot` for the same parameters. A style without a matching brand should keep its colour rows with null `brand_code` and `brand_name`.

@@ -1,7 +1,8 @@
 /*
- * Produces a per-SKU style report: one row per clothing SKU joined to its style, colour, size and
- * brand, restricted to styles in the #sty table and to active records. GetRepot builds the SQL in
- * a SqlBuilderEntity, runs it and hands back the builder's table name instead of rows.
+ * Produces two style reports, both restricted to styles in the #sty table and to active records:
+ * GetRepot gives one row per clothing SKU joined to its style, colour, size and brand, and
+ * GetColorRepot one row per style and colour with the number of sizes and SKUs. BuildRepot builds
+ * the SQL in a SqlBuilderEntity, runs it and hands back the builder's table name instead of rows.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -14,31 +15,74 @@
     /// </summary>
     public class DAStyleInfosReport
     {
+        // SKUs whose size is active and linked to their style by an active row. Both reports read
+        // from here, so the counts per colour always agree with the SKU rows.
+        private const String ActiveSkus = @"b_clothing sku
+INNER JOIN  b_size size ON size.id = sku.size_id AND size.states = 1
+INNER JOIN b_stylesubs ssize ON ssize.style_id = sku.style_id AND ssize.size_id = size.id AND ssize.states = 1";
+
+        private const String SkuKeys = @"ROW_NUMBER () OVER ( ORDER BY style.styleid,color.colorid,size.showorder,size.sizeid) id
+          , sku.clothingid sku_code
+          , sku.oldclothing sku_oldcode";
+        private const String SkuSizes = @"size.sizeid size_code
+          , size.sizename size_name";
+
+        private const String ColorKeys = "ROW_NUMBER () OVER ( ORDER BY style.styleid,color.colorid) id";
+        private const String ColorSizes = @"sku.size_count
+          , sku.sku_count";
+
+        // Grouped on the two ids alone, so the style columns need no GROUP BY. DISTINCT keeps a
+        // size linked twice to a style from being counted twice.
+        private const String ColorSource = @"(
+    SELECT sku.style_id, sku.color_id
+         , COUNT(DISTINCT sku.size_id) size_count
+         , COUNT(DISTINCT sku.clothingid) sku_count
+    FROM " + ActiveSkus + @"
+    WHERE sku.style_id IN (SELECT sty.id FROM #sty sty)
+    GROUP BY sku.style_id, sku.color_id
+            ) sku";
+
+        /// <summary>
+        /// One row per SKU. Returns the name of the table that holds the rows.
+        /// </summary>
+        public String GetRepot(DbReport db, CloudParamEntity param)
+        {
+            return BuildRepot(db, param, SkuKeys, SkuSizes, ActiveSkus);
+        }
+
+        /// <summary>
+        /// One row per style and colour, with size_count and sku_count in place of the SKU and size
+        /// columns. Returns the name of the table that holds the rows.
+        /// </summary>
+        public String GetColorRepot(DbReport db, CloudParamEntity param)
+        {
+            return BuildRepot(db, param, ColorKeys, ColorSizes, ColorSource);
+        }
+
         /// <summary>
         /// The param object is passed only to AddPowerStyle, which runs before the SELECT text is
         /// added; nothing else in the query reads it directly.
         /// </summary>
-        public String GetRepot(DbReport db, CloudParamEntity param)
+        private String BuildRepot(DbReport db, CloudParamEntity param, String keys, String sizes, String source)
         {
             SqlBuilderEntity sbe = new SqlBuilderEntity(db);
             sbe.AddPowerStyle(param);
-            // ROW_NUMBER sorts by style, then colour, then size showorder, with sizeid breaking
+            // The SKU report sorts by style, then colour, then size showorder, with sizeid breaking
             // ties; style A with colours 01, 02 and sizes S (showorder 1), M (2) gives ids 1 to 4
-            // as A-01-S, A-01-M, A-02-S, A-02-M. A SKU is dropped unless its colour and size are
+            // as A-01-S, A-01-M, A-02-S, A-02-M. The colour report sorts by style, then colour, and
+            // gives ids 1 and 2 as A-01 and A-02, each with size_count 2 and sku_count 2. A SKU is
+            // neither listed nor counted unless its colour and size are
             // linked to its style in b_stylesubc and b_stylesubs and all five states equal 1. The
             // brand LEFT JOIN leaves brand_code and brand_name null when no brand matches. The
             // #sty table must exist in the session when this runs.
             sbe.Append(@"
 SELECT
-            ROW_NUMBER () OVER ( ORDER BY style.styleid,color.colorid,size.showorder,size.sizeid) id
-          , sku.clothingid sku_code
-          , sku.oldclothing sku_oldcode
+            " + keys + @"
           , style.styleid style_code
           , style.s_name style_name
           , color.colorid color_code
           , color.colorname color_name
-          , size.sizeid size_code
-          , size.sizename size_name
+          , " + sizes + @"
           , style.helpid
           , style.brand_id
           , style.st_brand
@@ -107,15 +151,13 @@
           , style.st_weight
 INTO @@temptable
 FROM
-            b_clothing sku
+            " + source + @"
 INNER JOIN  b_style style ON style.id = sku.style_id
 INNER JOIN  b_color color ON color.id = sku.color_id
 INNER JOIN b_stylesubc scolor ON scolor.style_id = style.id AND scolor.color_id = color.id
-INNER JOIN  b_size size ON size.id = sku.size_id
-INNER JOIN b_stylesubs ssize ON ssize.style_id = style.id AND ssize.size_id = size.id
 INNER JOIN  #sty sty ON sty.id = sku.style_id
 LEFT JOIN   view_brand brand ON brand.id = style.brand_id
-WHERE style.states = 1 AND color.states = 1 AND size.states = 1 AND scolor.states = 1 AND ssize.states = 1
+WHERE style.states = 1 AND color.states = 1 AND scolor.states = 1
 ;
 ");
 
